A unit can move its callbacks onto a dedicated background thread, but there is no way to stop that thread again. The dispatcher it runs keeps its message loop alive for the life of the process. Calling the creation again on the same unit starts a second thread and simply forgets the first one. Units that are closed or reopened should be able to shut their background dispatcher down and send callbacks back to the application dispatcher. Creating a new one should retire the old one instead of leaking it.

Today the class keeps three references: `_appDispatcher` for the application thread, `_dspCallback` for callbacks, and `_unitDispatcher` for the helper that builds the background thread. `CreateUnitDispatcher( object unit )` builds a new `UnitDispatcher`. It then blocks in `BackgroundDispatcher( nameUnitClass )` until the new STA thread publishes its dispatcher, and stores that dispatcher in `_dspCallback`. Nothing in the class ever stops that dispatcher. The thread probably sits in a dispatcher message loop until its dispatcher is shut down. So every call leaves a live thread behind for the rest of the process.

A second call makes this worse. `_unitDispatcher` and `_dspCallback` are both overwritten, and the earlier background dispatcher is no longer referenced by the unit at all. After two calls on the same unit there are two running threads, and only the second one can be reached through `_dspCallback`. The remote unit subclass calls `CreateUnitDispatcher(this)` and keeps the result in its own `_callbackDispatcher`. A reopen path in such a unit would therefore leak one thread per reopen.

I want the unit to own at most one background dispatcher and to be able to retire it. I add an internal `ShutdownUnitDispatcher()`, next to the internal creation methods, so the same callers can use it. To know exactly which dispatcher this class started, I keep it in its own field, `_dspUnit`. The constructor initialises it to null. I do not infer the background dispatcher from `_dspCallback`, because that field can also hold the application dispatcher. That happens when `SetAppDispatcher` ran first, or when `BackgroundDispatcher` threw before the assignment. Shutting down whatever `_dspCallback` holds could then stop the application thread's dispatcher.

The shutdown clears `_dspUnit` and `_unitDispatcher`. If `_dspCallback` still points at the retired dispatcher, it points callbacks back at `_appDispatcher`, so work posted afterwards still lands somewhere alive. I considered resetting `_dspCallback` to null instead, which is the constructor state. I prefer not to, because code that posts to `_dspCallback` would then fail on a null reference until `SetAppDispatcher` runs again. The cost is that a later `SetAppDispatcher( other )` leaves `_dspCallback` on the old application dispatcher, since it only fills the field when it is null. That matches how `_dspCallback` behaves after `CreateUnitDispatcher` today.

To stop the thread I use `BeginInvokeShutdown( DispatcherPriority.Normal )` rather than `InvokeShutdown`. The asynchronous form does not block the caller, and it is safe when the caller itself runs on the background thread, for example from inside a callback. Callbacks queued earlier at Normal priority or higher still run before the loop ends, so nothing already queued at those priorities is dropped. I skip the call when `HasShutdownStarted` is already true, and when the dispatcher is the same object as `_appDispatcher`. The second case covers someone who handed the background dispatcher to `SetAppDispatcher`. Killing it there would leave the unit without any live dispatcher. The method follows the file's pattern of a bool result with a catch that returns false.

`CreateUnitDispatcher( object unit )` now calls `ShutdownUnitDispatcher()` before building the new helper, then stores the new dispatcher in both `_dspUnit` and `_dspCallback`. The return value is unchanged, so the subclass still gets the dispatcher it gets today. The first call on a fresh unit behaves exactly as before, because there is nothing to shut down. The header comment gains a sentence describing the new lifecycle.

Two examples. A unit calls `CreateUnitDispatcher(this)` twice. Today that leaves threads A and B running, with `_dspCallback` equal to B. With the new lines, A receives a shutdown request, its loop ends after its queued work at Normal priority or higher, and only B remains in `_dspUnit` and `_dspCallback`. In the second example, a unit calls `CreateUnitDispatcher(this)` and then `ShutdownUnitDispatcher()`. Today there is no such call and the thread runs forever. With the new lines, `_dspCallback` equals `_appDispatcher`, `_dspUnit` is null, and the method returns true. A second shutdown call is harmless and also returns true.

Callers that copied the returned dispatcher, like the subclass's `_callbackDispatcher`, probably need to refresh that copy after a shutdown. That still has to be checked where units are closed. A test should pin four things. Two creations leave the first dispatcher with `HasShutdownStarted` true. After a shutdown, `_dspCallback` is `_appDispatcher`. A callback queued before the shutdown still runs. Shutdown without a prior creation returns true and changes nothing.

@@ -2,7 +2,9 @@
  * Keeps the dispatchers a unit works with: _appDispatcher for the application thread, and
  * _dspCallback for callbacks. CreateUnitDispatcher points _dspCallback at a dispatcher running on
  * a new STA background thread. SetAppDispatcher fills _dspCallback only while it is still null, so
- * calling it after CreateUnitDispatcher keeps the background dispatcher.
+ * calling it after CreateUnitDispatcher keeps the background dispatcher. ShutdownUnitDispatcher
+ * stops that background dispatcher and points _dspCallback back at _appDispatcher; a new
+ * CreateUnitDispatcher call retires the previous background dispatcher the same way.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,7 @@
 		protected Dispatcher _appDispatcher;
 		protected Dispatcher _dspCallback;
 		protected UnitDispatcher _unitDispatcher;
+		protected Dispatcher _dspUnit;
 		#endregion
 		#region UnitBase
 		public UnitBase()
@@ -35,6 +38,7 @@
 			_appDispatcher = Dispatcher.CurrentDispatcher;
 			_dspCallback = null;
 			_unitDispatcher = null;
+			_dspUnit = null;
 		}
 		#endregion
 		#region SetDispatcher
@@ -97,10 +101,14 @@
 					nameUnitClass = unit.ToString();
 				}
 
+				// A unit owns one background dispatcher at a time; the previous one is shut down.
+				ShutdownUnitDispatcher();
+
 				_unitDispatcher = new UnitDispatcher();
 				// Blocks until the new thread publishes its dispatcher; the thread is named after
 				// unit.ToString() when that text is not empty.
-				_dspCallback = _unitDispatcher.BackgroundDispatcher( nameUnitClass );
+				_dspUnit = _unitDispatcher.BackgroundDispatcher( nameUnitClass );
+				_dspCallback = _dspUnit;
 
 				result = _dspCallback;
 			}
@@ -112,5 +120,43 @@
 			return result;
 		}
 		#endregion
+
+		#region ShutdownUnitDispatcher
+		///<summary>
+		///Shut down the background MessageQueue Dispatcher made by CreateUnitDispatcher
+		///and send callbacks to the application dispatcher again
+		///</summary>
+		///<return>true when no background dispatcher of this unit is left running</return>
+		internal bool ShutdownUnitDispatcher()
+		{
+			bool result = false;
+			try
+			{
+				Dispatcher dspUnit = _dspUnit;
+
+				_dspUnit = null;
+				_unitDispatcher = null;
+
+				if ( ( dspUnit != null ) && ( _dspCallback == dspUnit ) )
+				{
+					_dspCallback = _appDispatcher;
+				}
+
+				if ( ( dspUnit != null ) && ( dspUnit != _appDispatcher ) && ( !dspUnit.HasShutdownStarted ) )
+				{
+					// Callbacks queued before this request at Normal priority or higher still run.
+					dspUnit.BeginInvokeShutdown( DispatcherPriority.Normal );
+				}
+
+				result = true;
+			}
+			catch ( Exception )
+			{
+				result = false;
+			}
+
+			return result;
+		}
+		#endregion
 	}
 }
